The thermal receipt always prints "Period :" with the two date picker values, even when the summary is opened for a clock-in shift. In that mode the income table is built from the ClockIn to ClockOut window, not from the pickers. So a shift receipt carries a date range that does not match its figures, and it does not say whose shift it was. For a shift summary, the receipt should show the employee and the shift start and end, with times, above the income table. The picker period should stay with the Sale Items section, which still uses it. Date-range receipts should print exactly as they do now.

The income query picks its window from EmployeeID. A value of -1 uses dtFrom to dtTo plus a day. Any other value, the default 0 included, uses ClockIn to ClockOut. The wash and fold query and the sales item query ignore EmployeeID and always use the picker range. The thermal print handler pays no attention to this split. It formats dpFrom and dpTo into one "Period :" line under the title and prints that line above every table. On a shift receipt, the income figures therefore appear under a period they were never computed for. From the main screen the summary is opened with EmployeeID set to -1 and an empty EmployeeName. That is date mode, and those receipts are right today. The other way in is probably a clock-out or shift screen that sets the employee fields and the clock times.

The receipt is the only output that is wrong, so I keep the fix inside the print path and the properties it reads. I do not touch the queries. I considered making the wash and fold and item queries follow the shift window as well. That would change the figures on screen and on paper, which is a behaviour change nobody has asked for, and the item sections may well be meant as a day view. It is more honest for the receipt to label each block with the window that actually produced it.

So the handler decides the mode with the same test the income query uses, EmployeeID != -1. That way the label and the data can never disagree. In shift mode the header prints "Employee : " and the name, when EmployeeName is not null or empty, and then "Shift : " with ClockIn and ClockOut. The "Period :" line with the picker dates moves under the "Sale Items" heading, switching big characters off first. In date mode the header goes through the else branch. It emits escBigCharOff, a newline, escRight, "Period : ", the dates and a newline, which is byte for byte what the old single line built. The blank line after it stays outside the branch.

I pull the two formatters into small private methods. The picker one keeps the existing String.Format("{0:MM/dd/yy}") on both picker values. It therefore keeps the current culture's date separator and the current behaviour of a cleared picker, which prints as empty text beside the dash. The comment about that moves with the code. The shift formatter uses "MM/dd/yy hh:mm tt" with the invariant culture, because a shift is defined by times and two dates alone would usually print the same day twice. Both call sites in the handler then stay one short line each.

Take one example. EmployeeID is 0, ClockIn is March 5 2024 at 08:00, ClockOut is the same day at 16:30, and both pickers are on March 7 2024. Today the receipt prints "Period : 03/07/24 - 03/07/24" above the income figures for March 5. With the new lines it prints "Shift : 03/05/24 08:00 AM - 03/05/24 04:30 PM" and, if a name is set, an "Employee :" line above it. "Period : 03/07/24 - 03/07/24" then follows the "Sale Items" heading. With EmployeeID -1 and the same pickers, both before and after, the header shows "Period : 03/07/24 - 03/07/24" and nothing appears between "Sale Items" and the column header.

On width, the shift line runs 8 characters of prefix, 17 for each timestamp and 3 for the separator, 45 in all. That stays within the 46-character rows the rest of the receipt uses. A long employee name can overflow and wrap, the same way an oversized amount already pushes columns today. I do not truncate it, so the name is never cut.

There are edge cases. If a caller leaves EmployeeID at 0 without setting the clock times, ClockIn and ClockOut are DateTime.MinValue. The shift line then prints 01/01/01 12:00 AM for both. That is at least truthful about the window the income query was given. A null EmployeeName just omits the employee line, and it cannot throw.

Beyond the handler, the EmployeeID documentation needs to say that the receipt follows the same switch. EmployeeName gains a short comment saying where it is printed. A test should pin down three things: the date-mode header is identical to the current output, a shift-mode receipt contains the shift line and no header period line, and the picker period appears under the Sale Items heading only in shift mode.

@@ -42,9 +42,14 @@
         /// <summary>
         /// The value -1 selects the date picker range for the income query. Any other value,
         /// including the default 0, selects the ClockIn to ClockOut window. The wash and fold and
-        /// sales item queries ignore it and use the picker range.
+        /// sales item queries ignore it and use the picker range. The thermal receipt follows the
+        /// same switch: in shift mode its header shows the shift window instead of the picker
+        /// period, which then prints under the Sale Items heading.
         /// </summary>
         public int EmployeeID { get; set; }
+        /// <summary>
+        /// Printed in the thermal receipt header in shift mode; null or empty leaves the line out.
+        /// </summary>
         public string EmployeeName { get; set; }
 
         /// <summary>
@@ -518,6 +523,23 @@
         }
 
         /// <summary>
+        /// Formats the picker range as MM/dd/yy - MM/dd/yy. A cleared picker formats as empty
+        /// text, leaving only the dash on that side of the period.
+        /// </summary>
+        private string getPickerPeriodText()
+        {
+            return String.Format("{0:MM/dd/yy}", this.dpFrom.SelectedDate) + " - " + String.Format("{0:MM/dd/yy}", dpTo.SelectedDate);
+        }
+
+        /// <summary>
+        /// Formats the ClockIn to ClockOut window with times, 37 characters in all.
+        /// </summary>
+        private string getShiftPeriodText()
+        {
+            return this.ClockIn.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture) + " - " + this.ClockOut.ToString("MM/dd/yy hh:mm tt", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one raw text block with the printer escape codes from RawPrinterHelper and sends
         /// it in a single call. It reads the labels and Reports as they stand, so it prints
         /// whatever the last loads left.
@@ -532,10 +554,21 @@
                 string printData = "";
                 printData = RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + "Income Summary \n";
 
-                // A cleared picker formats as empty text, leaving only the dash on that side of
-                // the period.
-                string dtFromTo = String.Format("{0:MM/dd/yy}", this.dpFrom.SelectedDate) + " - " + String.Format("{0:MM/dd/yy}", dpTo.SelectedDate);
-                printData = printData + RawPrinterHelper.escBigCharOff + "\n" + RawPrinterHelper.escRight + "Period : " + dtFromTo + "\n";
+                // The header names the window the income figures came from, using the same test
+                // as the income query. In shift mode the picker period moves down to the Sale
+                // Items section, whose rows still use it.
+                bool isShiftMode = EmployeeID != -1;
+                printData = printData + RawPrinterHelper.escBigCharOff + "\n";
+                if (isShiftMode)
+                {
+                    if (!String.IsNullOrEmpty(EmployeeName))
+                        printData = printData + RawPrinterHelper.escRight + "Employee : " + EmployeeName + "\n";
+                    printData = printData + RawPrinterHelper.escRight + "Shift : " + getShiftPeriodText() + "\n";
+                }
+                else
+                {
+                    printData = printData + RawPrinterHelper.escRight + "Period : " + getPickerPeriodText() + "\n";
+                }
                 printData = printData + "\n";
 
                 printData = printData + RawPrinterHelper.escClear + RawPrinterHelper.escEmpOn;
@@ -592,6 +625,10 @@
                 printData = printData + "\n";
                 printData = printData + "\n";
                 printData = printData + RawPrinterHelper.escCenter + RawPrinterHelper.escBigCharOn + "Sale Items\n";
+                if (isShiftMode)
+                {
+                    printData = printData + RawPrinterHelper.escBigCharOff + RawPrinterHelper.escRight + "Period : " + getPickerPeriodText() + "\n";
+                }
                 printData = printData + RawPrinterHelper.escClear + RawPrinterHelper.escEmpOn + "\n";
                 printData = printData + "   Description     Amount   Qty/lbs     Stock  \n";
                 printData = printData + "\n";
